Every device mode can always be chosen. The select command on a mode reports that it can execute for any parameter, so a mode that does not apply to the current device still offers an active button and still raises the selection request when used. A mode should be able to be marked unavailable. While it is unavailable, its select command should refuse to run and the bound control should grey out at once. Modes should stay available unless told otherwise, and a cloned mode should keep the availability of its source.

Today the mode builds its select command in both constructors with a can-execute delegate of `e => { return true; }`. The comment above it in the default constructor says so directly: the check never blocks. When the command runs, `SelectedCMDHandler` ignores its parameter and raises `SelectRequested` with the mode as sender. An owner such as the setup view model probably reacts to that by clearing `isSelected` on the old mode, assigning the new one and setting its `isSelected`. Nothing in the class can say that a particular mode must not be chosen, so the decision is left entirely to whoever handles the event.

That is the gap. A mode list read from XML may hold entries that a given device or firmware state cannot use. The natural place to express that is on the mode itself, because WPF already asks `ICommand.CanExecute` to decide whether a button or menu item is enabled. With a constant `true`, the UI has nothing to grey out.

I am adding a bindable boolean, `isEnabled`, written like the other properties. It has a backing field, raises `PropertyChanged` only when the value really changes, and uses a literal property name. The lower-case name follows `isSelected`, so bindings and callers see one style. The field starts at `true`. That keeps every existing construction path unchanged: the XML reader creates modes with the parameterless constructor and sets four properties, the four-argument constructor takes no availability, and both still produce modes that can be selected.

The can-execute delegates in both constructors change from `return true` to `return isEnabled`. The lambda captures the instance, so it reads the current value on each query rather than the value at construction. The comment in the default constructor describes the old constant behaviour and has to be rewritten to match.

Changing the value alone does not make WPF query `CanExecute` again. `ExecuteCommand` lives in the tools library and probably forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`, as most simple relay commands do. I still need to confirm that. So the setter calls `CommandManager.InvalidateRequerySuggested()` after notifying, which is in `System.Windows.Input`, already imported. If the command does not listen to the command manager, the call does no harm. Because it only runs when the value actually changes, it is never triggered by existing code, which never touches the new property.

I also guard the handler itself. `ICommand.Execute` can be called from code or a test without asking `CanExecute` first, and a command with a can-execute delegate does not necessarily enforce it inside `Execute`. With `if (!isEnabled) return;` before raising `SelectRequested`, an unavailable mode never asks its owner to select it, however the command is reached. The comment there gets a sentence explaining why the check is repeated.

I considered having the setter clear `isSelected` when a mode becomes unavailable. I rejected it, because selection is owned by the caller. The setup view model and the XML editor reader set `isSelected` directly and pair it with assigning the device's current mode. If the mode silently cleared the flag, the device would be left pointing at a mode that claims not to be selected. The doc comment on the property says that `isSelected` is left alone. I also decided against an extra constructor overload taking availability. Setting the property after construction is enough and keeps the public surface small.

`Clone` builds a fresh instance through an object initializer. Without a change the copy would quietly become available again, because of the field default. I add `isEnabled = this.isEnabled` to the initializer. The new instance's command lambda reads the clone's own field, so the copy behaves like its source. The class header comment says Clone copies "the four data properties", which would no longer be true, so it is reworded to mention availability. It also gains a sentence noting that an unavailable mode's command refuses to execute.

Take a mode created as `new GALLATRODeviceMode("Standard", "", 2, false)` with one subscriber on `SelectRequested`. Today `selectedCMD.CanExecute(null)` is true and `Execute(null)` raises the event once with the mode as sender. After the change, with `isEnabled` left at its default of true, both results are the same. If I then set `isEnabled = false`, `PropertyChanged` fires once with "isEnabled" and `CanExecute(null)` returns false. `Execute(null)` returns without raising `SelectRequested`, and `isSelected` stays false. Setting `isEnabled = false` a second time raises nothing. Setting it back to true raises one notification and restores execution.

A test should pin down several things. The default is true, and `CanExecute` follows the property in both directions. `Execute` on an unavailable mode raises no `SelectRequested`, while an available one raises it exactly once. Notifications fire only on real changes. `Clone` of an unavailable mode yields a copy whose command also cannot execute. The existing configuration and setup page tests, which check `ID` and `isSelected` on selected modes, should pass untouched, since nothing sets the new property.

@@ -1,8 +1,9 @@
 /*
  * A bindable device mode whose setters raise PropertyChanged only when the value actually changes.
  * Its selectedCMD command raises SelectRequested with the mode as sender, so an owner can react to
- * a selection. Clone copies the four data properties into a new instance that has its own command
- * and no event subscribers.
+ * a selection. A mode can be marked unavailable through isEnabled, which makes the command refuse
+ * to execute. Clone copies the data properties, availability included, into a new instance that
+ * has its own command and no event subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,9 @@
         public event EventHandler SelectRequested;
         public GALLATRODeviceMode()
         {
-            // The second delegate returns true for every parameter, so the command's can-execute
-            // check never blocks it.
-            this.selectedCMD = new ExecuteCommand(SelectedCMDHandler, e => { return true; });
+            // The second delegate ignores its parameter and follows isEnabled, so the command
+            // can only execute while the mode is available.
+            this.selectedCMD = new ExecuteCommand(SelectedCMDHandler, e => { return isEnabled; });
         }
 
         public GALLATRODeviceMode(string Name, string Description, int ID, bool isSelected)
@@ -30,7 +31,7 @@
             // Assigning through the properties raises PropertyChanged, but no handler can be
             // attached yet while the constructor runs.
             this.isSelected = isSelected;
-            this.selectedCMD = new ExecuteCommand(SelectedCMDHandler, e => { return true; });
+            this.selectedCMD = new ExecuteCommand(SelectedCMDHandler, e => { return isEnabled; });
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,6 +106,30 @@
             }
         }
 
+        private bool _isEnabled = true;
+        /// <summary>
+        /// Whether the mode may be chosen. Defaults to true; while false, selectedCMD reports that
+        /// it cannot execute and ignores any call that reaches it anyway. Changing the value does
+        /// not touch isSelected.
+        /// </summary>
+        public bool isEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+            set
+            {
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    NotifyPropertyChanged("isEnabled");
+                    // Ask WPF to query CanExecute again so bound controls update at once.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         public ICommand selectedCMD { get; set; }
 
         #region PropertyChanged
@@ -125,7 +150,10 @@
 
         void SelectedCMDHandler(object sender)
         {
-            // The command parameter is ignored; the event's sender is this mode.
+            // The command parameter is ignored; the event's sender is this mode. Execute can be
+            // called without checking CanExecute first, so an unavailable mode is refused here too.
+            if (!isEnabled)
+                return;
             SelectRequested?.Invoke(this, new EventArgs());
         }
 
@@ -142,7 +170,8 @@
                 Name = this.Name,
                 Description = this.Description,
                 ID = this.ID,
-                isSelected = this.isSelected
+                isSelected = this.isSelected,
+                isEnabled = this.isEnabled
             };
             return newMode;
         }
